When the audio clips of a sequence clip are replaced at runtime, the timeline clip keeps the duration it had for the old ones. A longer replacement can be cut short, and a shorter one leaves dead time at the end. We want a per-asset choice, made in the inspector, to leave the duration alone, lengthen it only when the new sequence needs more time, or make it match exactly. Existing assets must behave as they do now. A replacement with nothing to play should leave the authored duration, and a reset must still restore it.

The setter of AudioClipSequence does bookkeeping and then one assignment. On the first replacement since a reset it saves the current clips and the timeline clip's duration, raises OriginalAudioClipsModified, and stores the new list. After that assignment nothing touches TriggeringClip. The asset knows how long the new sequence runs, since it can add up the clips and the padding, but the timeline clip that schedules it stays at the length authored for the old one.

Two numbers show the gap. Say the timeline clip is authored at 4 s, the padding is the default 0.5 s, and a caller swaps in clips of 2 s and 3 s. The sequence needs 2.5 + 3.5 - 0.5 = 5.5 s, yet the timeline clip still lasts 4 s. The second clip starts at 2.5 s, so only 1.5 s of it fits before the timeline clip ends. Swap in a single 3 s clip instead and the timeline clip holds for one more second with nothing left to play.

A caller can work around this by writing TriggeringClip.duration after each replacement, because the property is public. Then every caller repeats the length sum and has to remember that the last padding is dropped. The asset already holds the clips, the padding and the timeline clip, and it already owns putting the duration back. The resizing belongs next to those, in the setter, where every replacement passes.

It cannot simply become the new behaviour, though. Some scenes probably rely on the authored duration staying put, for example to keep cues on other tracks aligned, and a longer clip can run into its neighbour on the same track. So it has to be a serialized choice whose default leaves the duration alone. An asset saved before the field exists gets that default and behaves exactly as today. I give the enum explicit numbers because Unity stores them in the asset, and I put the overlap warning in the tooltip, where the person choosing will read it.

A plain on/off flag would be smaller, but it would force one answer to a question that has two reasonable ones. Dialogue that must not be cut wants the clip to grow, while the authored minimum may still matter for an animation beside it. A cutscene that should move on as soon as speech ends wants an exact match. Hence three values: KeepDuration, ExtendIfNeeded and MatchSequence.

The part that is easy to get wrong is what the extending choice compares against. If it used the timeline clip's current duration, a second replacement would inherit the first one's stretch. With the 4 s clip, the first replacement takes it to 5.5 s, and a following 3 s replacement would find 5.5 s long enough and leave it there. I compare against _originalClipDuration instead, which the setter saves only on the first change since a reset. The second replacement then gives 4 s, and the result depends only on the authored length and the current clips, not on the order of earlier swaps.

Under the new lines the examples come out like this. With the 2 s and 3 s clips, ExtendIfNeeded and MatchSequence both set 5.5 s. With the single 3 s clip, ExtendIfNeeded sets 4 s and MatchSequence sets 3 s. KeepDuration returns before writing anything, so in both cases the timeline clip keeps whatever it has, including a value that a caller has set by hand.

A sequence with nothing to play needs its own treatment. CalculateLength starts from zero, adds only non-null entries and always subtracts one padding, so an empty list, or one holding only nulls, comes out at -0.5 s with the default padding. Writing that into the timeline clip under MatchSequence would make no sense. I don't want to change the sum itself, because it also feeds the asset's reported duration and nobody is asking for that to move. Instead a small check looks for at least one non-null clip, and without one the saved duration is written. That also takes back an earlier stretch if the second replacement turns out to be empty. Testing for a length above zero would be shorter, but it would lean on the sign of the padding, which is a free inspector value.

The reset needs no new logic. ResetClip writes _originalClipDuration back into TriggeringClip.duration and clears the flag, which undoes a fit as well as it undoes a manual change. It refills the list in place and does not assign the property, so it cannot set off a resize on the way. The behaviour calls ResetClip when OriginalAudioClipsModified is set, and the setter still raises that flag as before. I only extend the comment there, so that nobody later thinks the fit has a separate undo.

There are limits I accept. Changing the entries of the list in place goes round the setter, so it resizes nothing, just as it saves nothing today. A null list under either resizing choice would throw in the setter, because the check walks the list. With the default choice the assignment itself goes through as it does now. The requirement that TriggeringClip is set before a replacement stands already, since the first replacement reads its duration, so the new write asks nothing more of callers.

One thing still has to be checked in a running timeline. A graph that is already built probably doesn't pick up a new clip duration until it is rebuilt, so a replacement most likely has to come before the director builds its graph. That would hold equally for a caller that writes the duration by hand, so it is no reason to put the feature elsewhere.

Tests should pin the saved duration of 4 s with the two replacements above under all three choices, allowing a small tolerance because the length is summed as a float. The most valuable case is 5.5 s followed by 3 s under ExtendIfNeeded, expecting 4 s. Beside it I want an empty list and an all-null list leaving 4 s under MatchSequence, a reset returning to 4 s after a stretch, and a fresh asset showing KeepDuration with its duration untouched by a replacement.

@@ -3,6 +3,8 @@
  * silence between them, and reports that total as its duration. The list can be replaced at
  * runtime through AudioClipSequence. The first replacement since a reset saves the current clips
  * and the timeline clip's duration, and the behaviour calls ResetClip on destroy to put both back.
+ * A replacement can also resize the timeline clip to suit the new clips. Each asset chooses this
+ * through its replacement fit, and by default the duration is left alone.
  * TriggeringClip must be set before any replacement or reset, because both read or write its
  * duration.
  */
@@ -13,12 +15,33 @@
 
 namespace CYDAVIK.Mastery.Timeline {
 	public class AudioSourceSequenceClip : PlayableAsset, ITimelineClipAsset {
+
+		/// <summary>
+		/// What happens to the timeline clip's duration when the sequence is replaced at runtime.
+		/// The numbers are stored in the asset, so existing ones must not change.
+		/// </summary>
+		public enum ReplacementFit {
+			/// <summary>Leave the duration as it is.</summary>
+			KeepDuration = 0,
+
+			/// <summary>
+			/// Lengthen the timeline clip when the new sequence needs more time than the saved
+			/// duration, and otherwise use the saved duration.
+			/// </summary>
+			ExtendIfNeeded = 1,
+
+			/// <summary>Make the timeline clip exactly as long as the new sequence.</summary>
+			MatchSequence = 2
+		}
 		
 		[Tooltip("List of AudioClips to play.")]
 		[SerializeField] private List<AudioClip> _audioClipSequence = new List<AudioClip>();
 		
 		[Tooltip("Silence between audio clips.")]
 		[SerializeField] private float _clipPadding = 0.5f;
+
+		[Tooltip("How the timeline clip is resized when the audio clips are replaced at runtime. A longer clip may overlap the next one on the track.")]
+		[SerializeField] private ReplacementFit _replacementFit = ReplacementFit.KeepDuration;
 
 		/// <summary>
 		/// Filled by copying entries one by one, so it keeps the saved clips even after the setter
@@ -40,6 +63,8 @@
 					OriginalAudioClipsModified = true;
 				}
 				_audioClipSequence = value;
+				// Runs on every replacement, not only on the first one since a reset.
+				FitTriggeringClip();
 			}
 		}
 		
@@ -83,7 +108,7 @@
 				AudioClipSequence.Add( clip );
 			}
 			
-			//Reset clip duration
+			//Reset clip duration, which also undoes any resize made by a replacement
 			TriggeringClip.duration = _originalClipDuration;
 			
 			OriginalAudioClipsModified = false;
@@ -92,6 +117,7 @@
 		/// <summary>
 		/// Adds each non-null clip's length plus the padding, then subtracts the padding after the
 		/// last clip. Example: clips of 2 s and 3 s with 0.5 s padding give 2.5 + 3.5 - 0.5 = 5.5.
+		/// With no clip to play the result is minus the padding, so it is no usable duration then.
 		/// </summary>
 		private float CalculateLength() {
 			float length = 0f;
@@ -106,6 +132,41 @@
 
 			return length;
 		}
+
+		/// <summary>
+		/// Resizes the timeline clip for the current sequence as the replacement fit asks. Example:
+		/// with a saved duration of 4 s, a 5.5 s sequence gives 5.5 s when extending or matching,
+		/// and a 3 s sequence gives 4 s when extending and 3 s when matching.
+		/// </summary>
+		private void FitTriggeringClip() {
+			if( _replacementFit == ReplacementFit.KeepDuration ) {
+				return;
+			}
+
+			// Starts from the saved duration, not the current one, so an earlier replacement's
+			// resize does not carry over. It also stands when there is nothing to play.
+			double fittedDuration = _originalClipDuration;
+
+			if( HasPlayableClip() ) {
+				double sequenceLength = CalculateLength();
+
+				if( _replacementFit == ReplacementFit.MatchSequence || sequenceLength > fittedDuration ) {
+					fittedDuration = sequenceLength;
+				}
+			}
+
+			TriggeringClip.duration = fittedDuration;
+		}
+
+		private bool HasPlayableClip() {
+			foreach( AudioClip clip in _audioClipSequence ) {
+				if( clip != null ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 		
 		
 		private void SaveOriginalClips() {
